When a trigger has no mapped variables yet, a selection that mixes variables from several platforms can be dragged onto it and is offered as a valid drop. A trigger can only work with variables of one platform, so part of that selection cannot end up in the mapping. The drag should show up front that such a mixed selection is not accepted, while single-platform selections keep working.

`OnDragEnter` starts with the effect at `None` and turns it into `Move` when there is at least one dragged variable and every one of them passes `CanBeUsedWithPlatform`. That test is made per variable, with one platform name at a time, so nothing compares the names with each other. The mappings of a trigger share one `PlatformName`, which is fixed by the first variable that is mapped. While it is still empty, each member of a platform made up of several platforms is acceptable by itself, and a mixed selection therefore passes as a whole. On the drop, the first variable most likely claims the trigger for its platform and the variables from the others are passed over without a word.

Take an empty trigger and three dragged variables on CPU1, CPU2 and CPU1, both being members of the configured platform. Today each name is accepted in isolation, `All` is true and the user sees `Move`. With the new check the distinct names number two, so the effect stays `None`. If all three variables sit on CPU1, there is one distinct name, it goes through `CanBeUsedWithPlatform` as before, and the result is `Move`.

I want the answer during the drag, because that is where the user can still correct the selection. Reporting the leftovers after the drop would be the other route, but it would leave a half-filled trigger behind and need a further message text. Tightening `CanBeUsedWithPlatform` itself does not fit either: it receives a single name and has no view of the rest of the selection. So I put the question about the whole selection into its own private method, `CanBeUsedTogether`, which first requires exactly one distinct name and then hands that name to the existing check. The rules for a single platform stay in one place, and code that asks about one name is not affected.

An empty drag gives zero distinct names, which is not one, so it is still refused and the separate `Any` call is no longer needed. I collect the names in a list because they are examined twice and should be looked up only once per variable. One small difference follows: the platform name is now determined for every dragged variable, where `All` could stop at the first unsuitable one. For the size of a normal selection I consider that harmless. What a user does notice is that a mixed selection which used to be accepted in part is now refused entirely, which is the intention.

A test should pin down the mixed selection on an empty trigger giving `None`, a selection from one member platform giving `Move`, and an empty drag giving `None`. It is also worth covering a trigger already bound to CPU1: variables from CPU2 alone have one distinct name, so the refusal there must still come from `CanBeUsedWithPlatform`.

@@ -154,6 +154,24 @@
         }
 
         /// <summary>
+        /// Checks whether variables of the specified platforms can be mapped together to this trigger.
+        /// </summary>
+        /// <param name="platformNamesCheck">the platform names of the variables, one entry for each variable</param>
+        /// <returns>true if all variables belong to one usable platform, otherwise false</returns>
+        private bool CanBeUsedTogether(ICollection<string> platformNamesCheck)
+        {
+            // As long as no variable is mapped, each platform of a multi platform is usable on its own.
+            // The first mapped variable determines the platform, so variables of other platforms
+            // in the same selection could not be mapped any more.
+            if (platformNamesCheck.Distinct().Count() != 1)
+            {
+                return false;
+            }
+
+            return this.CanBeUsedWithPlatform(platformNamesCheck.First());
+        }
+
+        /// <summary>
         /// Adds a variable that is used in the trigger condition.
         /// </summary>
         /// <param name="symbolName">The name used in conditions.</param>
@@ -301,12 +319,17 @@
         /// </summary>
         /// <param name="sender">The variable collection adapter.</param>
         /// <param name="args">The dragged variable identifiers.</param>
-        /// <returns>drag and drop effects</returns>
+        /// <returns>
+        /// <see cref="DragDropEffects.Move"/> if the dragged variables belong to one usable platform,
+        /// otherwise <see cref="DragDropEffects.None"/>.
+        /// </returns>
         public DragDropEffects OnDragEnter(object sender, object args)
         {
             this.effect = DragDropEffects.None;
-            var variableIdentifiers = MeasurementSignalList.GetDraggedVariables(args).Select(si => si.VariableIdentifier);
-            if (variableIdentifiers.Any() && variableIdentifiers.All(v => this.CanBeUsedWithPlatform(MeasurementSignalList.Instance.GetPlatformName(v))))
+            var draggedPlatformNames = MeasurementSignalList.GetDraggedVariables(args)
+                .Select(si => MeasurementSignalList.Instance.GetPlatformName(si.VariableIdentifier))
+                .ToList();
+            if (this.CanBeUsedTogether(draggedPlatformNames))
             {
                 this.effect = DragDropEffects.Move;
             }
